An enemy that has already been hit keeps reacting to every new trigger contact during its short death countdown. Each extra bullet is swallowed, spawns another death or explosion effect and restarts the countdown, so the corpse lingers longer. Worse, if the player touches an enemy that is already dying, the game still ends. Once an enemy has been hit, it should be finished: later contacts should pass through without effect, the countdown should run only once, and the score should be added once when it disappears. Boundary cubes and other monsters should stay ignored as they are now.

Today `OnTriggerEnter2D` does the same work for every contact that is not a "cube" or a "monster". If the contact is the player, it destroys the player and calls `gameOver` and `topScore`. Then it spawns a `Death` or `Boom` effect for each active gun, destroys the other object unless it is the player or a gun, swaps the sprite to `sp` and sets `time = 1.0f`. `Update` then subtracts 0.1 per frame while `time > 0.0f`, and the first time it drops below zero it destroys the enemy and calls `addScore(scoreValue)`.

Nothing records that the enemy has already been hit. The death sprite only changes how it looks. The collider is still live and the handler has no early exit for it. So for the roughly ten frames between the first hit and removal, the enemy behaves like a healthy one. It eats any bullet that flies into it, spawns another effect on top of the first, and resets `time` to 1.0 so the countdown starts again. It can also still kill the player. That last case is the worst, because from the player's side the enemy is already dead.

Here are two concrete cases. In the first, bullet A enters on frame 0 and `time` becomes 1.0. By frame 3 `time` is about 0.7, and bullet B enters. Under the present lines B is destroyed, a second `Death` or `Boom` is instantiated, and `time` goes back to 1.0, so removal slips to about frame 13. Under the new lines B's contact returns at once. B is not destroyed and no second effect appears. The countdown keeps going and the enemy goes away around frame 10, adding `scoreValue` once. In the second case, the player runs into the enemy on frame 5 of its countdown. Today the player object is destroyed and `gameOver` and `topScore` run. Under the new lines nothing happens and the game goes on.

The fix is an explicit `dying` flag. It is set in the same place the countdown is armed, right after the sprite swap. The handler checks it first and returns if it is set. That single check covers all the symptoms together, because the player branch, the effect spawning, the bullet destruction and the countdown reset all come after it. The flag is set only on the path that really hits the enemy. A cube or monster contact still returns early without marking anything, as it does now.

The code suggests two other signals I could use instead. One is `time > 0.0f`, since `time` is already positive during the countdown. But that overloads a field whose comment describes it as a below-zero sentinel for `Update`. The signal would also depend on float arithmetic at the very end of the countdown, when `time` is below zero but the deferred `Destroy` has not happened yet. A boolean states the intent directly and does not depend on the countdown values. The other option is to disable the enemy's `Collider2D` on the first hit. That would stop the physics callbacks at the source, but other parts of the game probably still rely on that collider, for example other objects' exit callbacks or queries against it. Keeping the change inside this script's own decision is less intrusive and easier to reason about.

A side effect of ignoring contacts is that a bullet entering a dying enemy is no longer destroyed here. It keeps flying and may hit the next enemy behind. I think that is the right behaviour for an enemy that is effectively gone, and it matches what the player sees on screen. Gun-tagged contacts were already left alone and the player was already excluded from the destroy branch, so nothing else about which objects get destroyed changes.

`Update` needs no change in logic. Its countdown was only restarted from the handler, and now that cannot happen, so from 1.0 it runs down once. I still want its comment to say that contacts no longer restart it, because the comment's "about ten frames" is only a fixed figure now. The header comment and the comment on `time` should also say that only the first hit counts, so the next reader does not think the sentinel alone decides whether the enemy reacts.

The enemy still destroys itself in `Update` before calling `addScore`. Because the countdown can only be armed once, the enemy is scored exactly once, just as it would have been with a single hit. The existing behaviour of the first hit is unchanged: same effects, same sprite swap, same game-over handling when that first contact is the player. The example scene sets up the monster through `With<DestroyByContact>`, and the tests wait until the monster's sprite equals `sp`. Neither depends on later contacts being handled, so both should work as before.

A test should pin down three things. First, fire two bullets into a monster a few frames apart. The second bullet must survive, only one effect instance must exist, and the monster must disappear about ten frames after the first hit rather than after the second. Second, move the player into a monster whose sprite already equals `sp`. The player object must still exist and the game must not be over. Third, check that the score rises by `scoreValue` exactly once.

One edge case is two triggers arriving in the same physics step. Unity calls `OnTriggerEnter2D` for them one after another on the same object, so the first call sets `dying` and the second returns. The flag handles that without extra work.

@@ -3,6 +3,9 @@
  * it is the player, spawns a death or explosion effect for each active gun, destroys non-gun
  * contacts, swaps the sprite and arms a countdown. Update runs that countdown down, then destroys
  * this object and adds scoreValue through the controller found in Start.
+ * Only the first contact that hits counts: once the countdown is armed the enemy is dying and
+ * ignores every later contact, so it neither ends the game, swallows more bullets, spawns more
+ * effects nor restarts its countdown.
  */
 using UnityEngine;
 
@@ -14,9 +17,15 @@
     private GameControlle gamecontrolle;
 
     /// <summary>
-    /// Starts below zero so Update stays idle until a contact sets it to 1.0.
+    /// Starts below zero so Update stays idle until the first hitting contact sets it to 1.0.
     /// </summary>
     private float time = -0.1f;
+
+    /// <summary>
+    /// Set by the first contact that hits. A dying enemy ignores every later contact, so the
+    /// countdown is armed only once and the enemy can no longer end the game or absorb bullets.
+    /// </summary>
+    private bool dying = false;
 	// Use this for initialization
 	void Start () {
         GameObject gameControllerObject = GameObject.FindWithTag("GameController"); 
@@ -32,6 +41,10 @@
 	
     void OnTriggerEnter2D(Collider2D other)//遇到边界/小怪则返回
     {
+        // Already hit: the death sprite is showing and the countdown is running, so this contact
+        // passes through untouched.
+        if (dying) return;
+
         if (other.tag == "cube" || other.tag == "monster") return;
 
         if (other.tag == "Player")//小怪碰到了主角则游戏结束
@@ -71,6 +84,8 @@
         }
         SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
         sr.sprite = sp;
+        // Mark the enemy as dying before arming the countdown so no later contact can re-arm it.
+        dying = true;
         time = 1.0f;
     }
     private void Update()
@@ -78,7 +93,7 @@
         if (time > 0.0f)
         {
             // Counts a fixed 0.1 per frame, not per second, so from 1.0 removal comes after about
-            // ten frames.
+            // ten frames. Later contacts are ignored while dying, so nothing restarts this count.
             time -= 0.1f;
             if (time < 0.0f)
             {
